The share reward panel pays coins every time a share succeeds, with no limit at all. A player can share, see the panel again after the next round, share again and collect the same reward without end. Sharing should pay only a set number of times per calendar day, and that count should survive a restart of the game. Once today's rewarded shares are used up, the panel should not open. Pressing the share button again while a share is still waiting for its result should do nothing. Designers should be able to set the daily limit, or turn it off.

Today the reward flow has no memory. showRewardRoutine looks only at GameManager.instance.hasScreenShot. If a screenshot exists, it opens UI_shareRewardGO and yields true. After that, any successful share callback starts completeRewardProccess, which calls addCoinsToInventory with rewardForCompleteShare. Nothing records that a reward was paid. GameManager takes this component with GetComponent, so it probably offers the panel after every round that produced a screenshot, and the same player can collect rewardForCompleteShare again and again. With the default of 50, ten shares in a row give 500 coins. The game-over gift check exists because the reward may make a character affordable, so the exploit reaches straight into unlocking characters.

I want a daily cap that is counted and stored. The count has to outlive the session. A cap kept only in a field would reset whenever the app restarts, and restarting is cheap. PlayerPrefs comes from UnityEngine, which the file already imports, so it needs no new dependency. I plan two new keys: one for the day the count belongs to, and one for the count itself. The keys are new and no existing key or format changes, so saved data from earlier builds stays valid. A player who has never shared simply has neither key.

To detect the day I store a stamp of System.DateTime.Now formatted as yyyyMMdd with the invariant culture. I write the type out in full instead of adding a using for System, because a bare System import next to UnityEngine invites ambiguity around names like Random and Object. The invariant culture keeps the stamp identical whatever locale the phone reports. The count for today is the stored count only when the stored day equals today's stamp. Otherwise it is zero, so a new day starts fresh without any cleanup. If the day key exists but the count key does not, GetInt falls back to 0.

A subtle point is the midnight boundary. If I compute the stamp once to read the count and again to write it, a reward paid at 23:59:59.999 could read yesterday's count and store it under today's stamp. So the private reader takes the stamp as a parameter. registerRewardedShare computes the stamp once and passes the same value to both the read and the write.

The limit is an inspector field, maxRewardedSharesPerDay, with a default of 3. A value of zero or less means no limit, which gives designers a simple way to get the old behaviour back. MainLevel builds this component with AddComponent and assigns only the GameObjects, so the field keeps its initializer value there. The public RemainingRewardedShares returns -1 when there is no limit and never goes below zero otherwise. CanEarnShareReward is the single yes/no used everywhere else. Both are public so GameManager or a test can ask without knowing the keys.

Where should the gate sit? The natural place is showRewardRoutine, because ShowShareReward already yields whether the panel opened. If today's rewarded shares are used up, the routine yields false and stops before it waits for a screenshot or touches the panel. Callers that read routine.Value get false, exactly as they do today when no screenshot exists, so they need no change. The first yield of false stays in place, so the initial-value behaviour is unchanged. I update the doc comment so it mentions the early false.

ShowShareReward is not the only way to open the panel, though. OnlyShowShareReward opens it unconditionally, and I leave it that way because callers may use it to restore the panel after some other screen. For that reason the share button checks the limit a second time. If the cap is reached when the button is pressed, the panel is hidden and nothing is shared, so no callback is subscribed. I prefer this to changing OnlyShowShareReward. Changing it would silently change what an existing caller gets.

The same press handler also needs a pending flag. Right now the only protection against starting two shares is hiding sharebtn. buttonActionNonUI raises OnPressButtonEvent, and a press already queued in the same frame, or any other source of that event, would add HandleOnSharePostResultANDROID to OnShareIntentCallback twice. One result would then start completeRewardProccess once per subscription, and each run would count a share and pay coins. The handler unsubscribes only once per call, and that makes the double payment plausible. A private sharePending flag is set when the intent starts and cleared in the callback right after the unsubscribe, so a second press returns at once.

Counting happens in completeRewardProccess, directly before addCoinsToInventory, not at the start of the coroutine. If the app is killed during the first second of effects, neither the coins nor the count are recorded. If it is killed after that point, both are. Keeping the two side by side keeps them consistent. The doc comment of that coroutine gets a sentence about the counting.

I also add an optional remainingLabel. When it is assigned and carries a TextMesh, it shows the shares left today against the cap, for example "2/3". When there is no limit the label is hidden. MainLevel does not assign it, so everything about it must tolerate null: the refresh method returns early when the label or its TextMesh is missing. It refreshes in Start next to the reward label, when the panel opens, and after each counted reward. I avoid new localization keys and use plain numbers, because a key that does not exist in the language files would show as an empty or missing text.

Consider two example inputs, with rewardForCompleteShare at 50 and maxRewardedSharesPerDay at 3. In the first, the stored day stamp equals today's stamp and the stored count is 3. Under the present lines, ShowShareReward opens the panel and a successful share adds 50 coins, for the fourth time that day. Under the new lines, CanEarnShareReward is false, showRewardRoutine yields false without opening anything, and routine.Value is false. In the second, the stored stamp is yesterday's and the stored count is 3. The count for today reads as 0, the panel opens, and after a successful share the keys hold today's stamp and a count of 1. The label, if present, reads "2/3".

Some behaviour stays as it is. A failed share still shows the error through AndroidMessage, re-enables sharebtn and shows the stats menu. The only addition on that path is that sharePending is cleared right after the unsubscribe, so the player can retry. nativeShareOpen never subscribes to the callback and pays nothing, so it is outside the limit and untouched. SetShotOnFrame is untouched. When the limit is not reached, the existing test still sees the screenshot on the shared material and imageShot active. That test does depend on PlayerPrefs being empty or from an older day, so the test setup should delete both keys first.

Tests should pin down several things. With the keys cleared and a limit of 3, three successful rewards are paid and the fourth ShowShareReward yields false with the panel inactive. A stored count under an older stamp counts as zero. A limit of 0 never blocks. A second button press while a share is pending subscribes nothing and starts no second intent. After a failed callback, the button works again. I also update the file header so it describes the daily limit and the pending-share guard.

@@ -1,9 +1,12 @@
 /*
  * Shows a panel that pays coins for sharing a screenshot. Start hides it, shows the reward and
  * waits 0.1 s before reading localized texts and the game link. ShowShareReward opens the panel
- * only when GameManager holds a screenshot, and yields whether it did. The share button subscribes
- * to the AndroidSocialGate callback before starting the share intent. The callback unsubscribes,
- * then either runs the reward sequence or shows an error and re-enables the button.
+ * only when GameManager holds a screenshot and today's rewarded shares are not used up, and yields
+ * whether it did. Rewarded shares are counted per calendar day in PlayerPrefs; the count starts
+ * again on a new day, and a limit of zero or less means no limit. The share button ignores presses
+ * while a share is pending, checks the limit again, and subscribes to the AndroidSocialGate
+ * callback before starting the share intent. The callback unsubscribes, then either runs the
+ * reward sequence, which counts the share, or shows an error and re-enables the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
 	[Header ("rewardInCoins")]
 	public int rewardForCompleteShare = 50;
 
+	[Header ("Daily share limit")]
+	[Tooltip ("How many shares per day pay the reward. Zero or less means no limit.")]
+	public int maxRewardedSharesPerDay = 3;
+
+	[Header ("Optional label with rewarded shares left today")]
+	public GameObject remainingLabel;
+
 	public GameObject rewardedLabel;
 
 	public GameObject backGround;
@@ -39,6 +49,12 @@
 	private Texture2D screenshot;
 
 	private string b1, b2, err;
+
+	private const string prefsDayKey = "shareReward.day";
+	private const string prefsCountKey = "shareReward.count";
+
+	// True from the start of a rewarded share until its callback arrives.
+	private bool sharePending;
 
 
 	private byte[] fileData;
@@ -50,6 +66,7 @@
 	IEnumerator Start () {
 		UI_shareRewardGO.SetActive (false);
 		rewardedLabel.GetComponent<TextMesh>().text = rewardForCompleteShare.ToString();
+		refreshRemainingLabel ();
 		yield return new WaitForSeconds(0.1f);
 
 		b1 = SmartLocalization.LanguageManager.Instance.GetTextValue ("shareReward.postText.block1");
@@ -81,11 +98,17 @@
 	}
 
 	/// <summary>
-	/// The first false is an initial value. With no screenshot it waits 0.5 s once and checks
+	/// The first false is an initial value. When today's rewarded shares are used up it yields
+	/// false at once and leaves the panel closed. With no screenshot it waits 0.5 s once and checks
 	/// again, yielding true only when the panel is shown.
 	/// </summary>
 	IEnumerator showRewardRoutine () {
 		yield return false;
+		if (!CanEarnShareReward ()) {
+			// No more rewarded shares today, so there is nothing to offer.
+			yield return false;
+			yield break;
+		}
 		if (GameManager.instance.hasScreenShot == false) {
 			yield return new WaitForSeconds (0.5f);
 		}
@@ -93,6 +116,7 @@
 			StartCoroutine (SetShotOnFrame());
 			UI_shareRewardGO.SetActive (true);
 			sharebtn.SetActive (true);
+			refreshRemainingLabel ();
 			yield return true;
 		} else {
 			yield return false;
@@ -136,6 +160,70 @@
 
 	public void OnlyShowShareReward () {
 		UI_shareRewardGO.SetActive (true);
+	}
+
+	/// <summary>
+	/// Rewarded shares left for today, or -1 when there is no daily limit.
+	/// </summary>
+	public int RemainingRewardedShares () {
+		if (maxRewardedSharesPerDay <= 0) {
+			return -1;
+		}
+		int left = maxRewardedSharesPerDay - rewardedSharesOn (todayStamp ());
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// True while another share today would still pay the reward.
+	/// </summary>
+	public bool CanEarnShareReward () {
+		if (maxRewardedSharesPerDay <= 0) {
+			return true;
+		}
+		return rewardedSharesOn (todayStamp ()) < maxRewardedSharesPerDay;
+	}
+
+	private string todayStamp () {
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The stored count belongs to the stored day only; any other day reads as zero.
+	/// </summary>
+	private int rewardedSharesOn (string day) {
+		if (!PlayerPrefs.HasKey (prefsDayKey) || PlayerPrefs.GetString (prefsDayKey) != day) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (prefsCountKey, 0);
+	}
+
+	/// <summary>
+	/// The day is read once so a reward paid at midnight is counted and stored under the same day.
+	/// </summary>
+	private void registerRewardedShare () {
+		string today = todayStamp ();
+		int count = rewardedSharesOn (today);
+		PlayerPrefs.SetString (prefsDayKey, today);
+		PlayerPrefs.SetInt (prefsCountKey, count + 1);
+		PlayerPrefs.Save ();
+		refreshRemainingLabel ();
+	}
+
+	private void refreshRemainingLabel () {
+		if (remainingLabel == null) {
+			return;
+		}
+		TextMesh mesh = remainingLabel.GetComponent<TextMesh> ();
+		if (mesh == null) {
+			return;
+		}
+		int left = RemainingRewardedShares ();
+		if (left < 0) {
+			remainingLabel.SetActive (false);
+			return;
+		}
+		remainingLabel.SetActive (true);
+		mesh.text = left.ToString () + "/" + maxRewardedSharesPerDay.ToString ();
 	}
 
 
@@ -148,8 +236,20 @@
 		b2 = SmartLocalization.LanguageManager.Instance.GetTextValue ("shareReward.postText.block2");
 		err = SmartLocalization.LanguageManager.Instance.GetTextValue ("shareReward.errorShare");
 
-		// The button stays hidden until the callback so the share cannot start twice. The handler
-		// is attached before the intent starts so the result is caught.
+		if (sharePending) {
+			// A share started earlier has not reported back yet.
+			return;
+		}
+		if (!CanEarnShareReward ()) {
+			// The panel can be reopened without the check in ShowShareReward, so the limit is
+			// checked again here before anything is shared for coins.
+			HideShareReward ();
+			return;
+		}
+
+		// The button stays hidden and sharePending stays set until the callback so the share cannot
+		// start twice. The handler is attached before the intent starts so the result is caught.
+		sharePending = true;
 		sharebtn.SetActive (false);
 		GameManager.instance.statsManager.HideStatsMenu();
 		AndroidSocialGate.OnShareIntentCallback += HandleOnSharePostResultANDROID;
@@ -221,6 +321,7 @@
 	void HandleOnSharePostResultANDROID (bool result, string param){
 		// Unsubscribing first means each button press handles exactly one callback.
 		AndroidSocialGate.OnShareIntentCallback -= HandleOnSharePostResultANDROID;
+		sharePending = false;
 
 		if (result) {
 			StartCoroutine(completeRewardProccess());
@@ -233,8 +334,9 @@
 
 
 	/// <summary>
-	/// Plays effects and adds the coins after 1 s. After another second it checks the gift machine,
-	/// since the reward may make a character affordable. The panel hides in both branches.
+	/// Plays effects and, after 1 s, counts the share against today's limit and adds the coins.
+	/// After another second it checks the gift machine, since the reward may make a character
+	/// affordable. The panel hides in both branches.
 	/// </summary>
 	private IEnumerator completeRewardProccess () {
 		//sound
@@ -247,6 +349,8 @@
 		yield return new WaitForSeconds(1f);
 		//grand prize
 		GameManager.instance.soundManager.PlayCoinUltraStyleFx();
+		// Counted next to the payment so the stored count and the coins stay in step.
+		registerRewardedShare ();
 		GameManager.instance.currencyManager.addCoinsToInventory (rewardForCompleteShare);
 
 		//if posible show the got aditional char
